A vehicle halts dead on the frame after its hitbox goes inactive, then sits motionless until blowUpTime has passed. A truck at full speed freezes in place, and nothing warns the player that it is about to explode.

Designers should be able to set, per vehicle in the inspector, how long a wreck takes to roll to a halt, and how strongly and how fast its sprite shakes as the explosion nears. A wreck must respect blocked directions and be at rest before it blows up. Vehicles that leave these settings alone must behave as they do now.

The two states of the vehicle are split very sharply at present. While crashed is false, Update calls GoForward. Once it is true, the only thing that happens is that blowUpTimeCounter grows by Time.deltaTime until it passes blowUpTime and BlowUp is started. Nothing in the crashed branch touches the position or the sprite, so the wreck goes from full speed to zero between two frames and then looks like a parked vehicle.

What I want is a crash phase with its own motion: a skid that bleeds off the speed the vehicle had, and a shake that grows as the explosion nears. Both belong in this component, because it already owns the crash flag, the timer and the movement speed. A separate component would have to learn about all three from outside, and two of them are private.

The tempting shortcut is to keep calling the normal movement with a shrinking speed. I decide against it for two reasons. GoRight only moves when actor.activable_frame is set, and an actor whose hitbox has just been switched off is quite probably not activable any more, so the skid could silently do nothing. Writing to speed would also destroy a public value that other code may read. A wreck is carried by momentum and is not under control, so its motion should ignore activable_frame and leave speed alone.

The same thought rules out measuring the velocity from the distance covered on the crash frame. If activable_frame drops on that very frame, the measured distance is zero and the vehicle stops dead after all. Instead I take the velocity from the settings at the moment of the crash: speed with additinalMovementSpeedMultiplier applied, negative when facingLeft is set and positive otherwise. It is captured once, so a later change to the facing flags or to speed cannot bend a skid that is already under way.

That makes a third user of the expression speed + speed * additinalMovementSpeedMultiplier, which GoLeft and GoRight each spell out today. I move it into EffectiveSpeed and let all three call it. The arithmetic is identical, so ordinary driving covers the same distance, and the skid is certain to start from the speed the vehicle was really meant to have.

For the slowing itself I use constant deceleration and compute the distance in closed form, v * (t - t² / (2T)), with t held at the skid duration T. Each frame moves the vehicle by the difference between the distance at the new time and at the previous time. Multiplying a falling velocity by the frame time would be shorter, but the stopping point would then depend on the frame rate. At 6 units per second over one second, ten steps of 0.1 that use the velocity at the end of each step add up to 2.7 units, while the exact answer is 3.

Take a vehicle facing right with speed 4 and multiplier 0.5 that crashes at x = 10, with blowUpTime at 2. Under the present lines it stays at x = 10 for the whole two seconds. With crashSkidTime set to 1, it has moved 6 * (0.5 - 0.125) = 2.25 units after half a second and stands at 12.25. After one second it has moved 3 units and rests at 13, where it stays until it blows up. Its first frame of 0.02 seconds covers 0.1188 units, against 0.12 when driving, so the handover shows no visible jolt.

A skid longer than the fuse needs a rule, because BlowUp would otherwise begin on a vehicle that is still sliding. I cut the duration to blowUpTime when the crash begins. With crashSkidTime at 5 and blowUpTime at 2, the vehicle brakes over 2 seconds and covers 6 units. It reaches zero speed exactly as the timer runs out. If blowUpTime is 0, the duration is 0 too and there is no skid.

Blocked directions matter as well. GoRight respects canMoveRight, and GoLeft has its counterpart in canMoveLeft, so a wreck should not slide through whatever sets those flags. When the side it travels towards is blocked, I set the captured velocity to zero, which ends the skid for good. Merely skipping the frame would let the wreck lurch forward again if the flag came back. I choose the side from the sign of the velocity and not from the frame's distance, because a frame with zero deltaTime has no direction and could consult the wrong flag.

The shake is a sine offset on the sprite's local x position, scaled by how much of blowUpTime has gone by. With an amplitude of 0.1 and the two second fuse, the largest possible offset is 0.05 after one second and approaches 0.1 at the end. I store the rest position at the moment of the crash and always offset from that, so the movement cannot drift. The sprite returns to rest just before BlowUp starts, so nothing that follows sees a displaced sprite. If an animation also drives that local position the two would compete, which has to be checked on the prefabs that use the shake.

One configuration would turn the shake into a fault: sprite may refer to the vehicle's own GameObject. Offsetting its local position would then fight the skid and pull the vehicle back to where it crashed. In that case I leave the shake out and keep the skid.

The settings start at zero for skid time and shake amplitude. With those defaults Skid returns at once and Shake does nothing, so an existing vehicle still stands still, and BlowUp still starts on the first frame where the counter exceeds blowUpTime. That comparison stays strict. The frequency has a usable default of 12 shakes per second, since it has no effect until an amplitude is given.

Update becomes a choice between the crash phase and driving, with the hitbox check staying after the movement so that the vehicle still drives on the frame in which the hitbox goes inactive. The hitbox is no longer read once the crash has begun, so the comment in Start that speaks of every frame needs correcting, as does the summary at the top that says Update stops moving the vehicle. After blownUp is set the crash phase does nothing more, which also keeps the coroutine from being started twice.

A play mode test should pin down the resting position of 13 from the example at two different frame rates, and the mirrored result of 7 when facing left. It should also check that a wreck stays put once its side is blocked, even if the side is freed again, and that an overlong skid time still ends by blowUpTime. The last case is a vehicle with default settings: its position and its sprite must not change between the crash and the explosion.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle actor along the x axis every unpaused frame in whichever direction it faces,
- * until its child Hitbox object becomes inactive, which marks it as crashed. Once crashed, Update
- * stops moving it and counts time, and after blowUpTime seconds it starts a coroutine chain. That
+ * until its child Hitbox object becomes inactive, which marks it as crashed. Once crashed, it no
+ * longer drives: it skids to a halt over crashSkidTime and shakes its sprite, both off by default,
+ * while Update counts time, and after blowUpTime seconds it starts a coroutine chain. That
  * chain zeroes speed, releases the MiniWaveContent, spawns the explosion effect from EffectsPool
  * and destroys the object. Start caches sibling and child components, copies the actor's faction
  * onto the hurtbox and hitbox, and derives the starting lane from the z position.
@@ -52,6 +53,23 @@
     /// Seconds between crashing and blowing up; the counter only advances on unpaused frames.
     /// </summary>
     public float blowUpTime = 2f;
+
+    [Header("Crash")]
+    /// <summary>
+    /// Seconds a wreck takes to roll to a halt, cut to blowUpTime if longer; 0 stops it dead.
+    /// </summary>
+    public float crashSkidTime = 0f;
+    /// <summary>
+    /// Largest sideways offset of the sprite, approached just before blowing up; 0 means no shake.
+    /// </summary>
+    public float crashShakeAmplitude = 0f;
+    public float crashShakeFrequency = 12f; //Shakes per second
+
+    private float crashVelocity; //Signed x velocity the wreck started skidding with
+    private float skidDuration;
+    private bool shakesSprite;
+    private Vector3 spriteRestPosition;
+
     private float prevXPos;
     private Rigidbody rigidBody;
     private Hurtbox hurtbox;
@@ -69,7 +87,7 @@
         animationHandler = GetComponent<AnimationHandler>();
         vehicleContent = GetComponent<MiniWaveContent>();
         // The hurtbox and hitbox must exist in children, since Start writes their faction and
-        // Update reads the hitbox every frame.
+        // Update reads the hitbox on every unpaused frame until the crash.
         hurtbox = GetComponentInChildren<Hurtbox>();
         hitbox = GetComponentInChildren<Hitbox>();
 
@@ -102,28 +120,19 @@
             return;
 
 
-        if (!crashed)
-        {
-            GoForward();
-        }
-        else
-        {
-            blowUpTimeCounter += Time.deltaTime;
-
-            // blownUp makes sure the BlowUp coroutine is started only once.
-            if (blowUpTimeCounter > blowUpTime && !blownUp)
-            {
-                blownUp = true;
-                StartCoroutine(BlowUp());
-               
-            }
-        }
-
-        // Crash detection runs after movement, so the vehicle still moves on the frame the hitbox
+        if (crashed)
+        {
+            UpdateCrash(Time.deltaTime);
+            return;
+        }
+
+        GoForward();
+
+        // Crash detection runs after movement, so the vehicle still drives on the frame the hitbox
         // goes inactive.
-        if (!hitbox.gameObject.activeInHierarchy && !crashed)
-        {
-            crashed = true;
+        if (!hitbox.gameObject.activeInHierarchy)
+        {
+            BeginCrash();
         }
 
     }
@@ -176,7 +185,7 @@
         {
             // Moves left by effective speed times deltaTime; for example, speed 4, multiplier 0.5
             // and deltaTime 0.02 give 0.12 units.
-            transform.position = new Vector3(transform.position.x - (speed + speed * additinalMovementSpeedMultiplier) * deltaTime, transform.position.y, transform.position.z);
+            transform.position = new Vector3(transform.position.x - EffectiveSpeed() * deltaTime, transform.position.y, transform.position.z);
             if (sprite != null)
             {
                 sprite.transform.localScale = new Vector3(-1.0f, 1, 1);
@@ -232,7 +241,7 @@
     {
         if (canMoveRight && actor.activable_frame)
         {
-            transform.position = new Vector3(transform.position.x + (speed + speed * additinalMovementSpeedMultiplier) * deltaTime, transform.position.y, transform.position.z);
+            transform.position = new Vector3(transform.position.x + EffectiveSpeed() * deltaTime, transform.position.y, transform.position.z);
             if (sprite != null)
             {
                 sprite.transform.localScale = new Vector3(1.0f, 1, 1);
@@ -287,6 +296,91 @@
         }
     }
 
+
+    private float EffectiveSpeed()
+    {
+        return speed + speed * additinalMovementSpeedMultiplier;
+    }
+
+    private void BeginCrash()
+    {
+        crashed = true;
+
+        // Captured once, so later changes to speed or facing do not bend the skid. As in GoForward,
+        // a vehicle that does not face left goes right.
+        crashVelocity = facingLeft ? -EffectiveSpeed() : EffectiveSpeed();
+
+        // The wreck has to be at rest by the time it blows up.
+        skidDuration = Mathf.Min(crashSkidTime, blowUpTime);
+
+        // Shaking the vehicle's own object would fight the skid, so only a separate sprite shakes.
+        shakesSprite = crashShakeAmplitude > 0f && sprite != null && sprite != gameObject;
+        if (shakesSprite)
+        {
+            spriteRestPosition = sprite.transform.localPosition;
+        }
+    }
+
+    private void UpdateCrash(float deltaTime)
+    {
+        // blownUp makes sure the BlowUp coroutine is started only once.
+        if (blownUp)
+            return;
+
+        float previousTime = blowUpTimeCounter;
+        blowUpTimeCounter += deltaTime;
+
+        Skid(previousTime, blowUpTimeCounter);
+
+        if (blowUpTimeCounter > blowUpTime)
+        {
+            blownUp = true;
+            Shake(0f);
+            StartCoroutine(BlowUp());
+        }
+        else
+        {
+            Shake(crashShakeAmplitude * Mathf.InverseLerp(0f, blowUpTime, blowUpTimeCounter));
+        }
+    }
+
+    /// <summary>
+    /// Moves the wreck by what it covers between two times since the crash. It ignores
+    /// actor.activable_frame, because a wreck is carried by momentum.
+    /// </summary>
+    private void Skid(float fromTime, float toTime)
+    {
+        if (skidDuration <= 0f)
+            return;
+
+        // A blocked side ends the skid for good, even if it is freed again later.
+        if (crashVelocity < 0f ? !canMoveLeft : !canMoveRight)
+        {
+            crashVelocity = 0f;
+        }
+
+        float distance = SkidDistance(toTime) - SkidDistance(fromTime);
+        transform.position = new Vector3(transform.position.x + distance, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Distance covered under constant deceleration; for example, velocity 6 and duration 1 give 3
+    /// units in total, whatever the frame rate.
+    /// </summary>
+    private float SkidDistance(float time)
+    {
+        float t = Mathf.Min(time, skidDuration);
+        return crashVelocity * (t - t * t / (2f * skidDuration));
+    }
+
+    private void Shake(float amplitude)
+    {
+        if (!shakesSprite || sprite == null)
+            return;
+
+        float offset = Mathf.Sin(blowUpTimeCounter * crashShakeFrequency * 2f * Mathf.PI) * amplitude;
+        sprite.transform.localPosition = spriteRestPosition + new Vector3(offset, 0f, 0f);
+    }
 
     IEnumerator BlowUp()
     {
